When the character stage is suspended while a player is adding another character, resuming it drops them on the character-select screen, because the resumed stage looks only at how many characters the account has. The player has to find the way back to the creation screen.

Resuming should bring back the creation screen if it had been opened from the select screen and the account still has characters, and going back from it should work as before. In every other case, including coming back after moving on to the main stage, the stage should open the same screen as today.

Today resume() does nothing but call OpenFirstUI(), the same call that init() makes. OpenFirstUI() parses LoginConfig.userRoleCount and, when the number is above zero, opens the select screen. That is a good rule for entering the stage, where nothing has been shown yet. It is a poor rule for resuming, because by then the player may have moved from the select screen to the creation screen, and the count says nothing about that.

The cause is that the stage keeps no record of the move. OpenCreatePlayerUI receives fromSelect and hands it to the creation screen through SetCreateFromSelect, but the stage itself forgets it. SelectPlayerUI calls OpenCreatePlayerUI(true) on this stage, so the value that marks "adding to existing characters" already passes through here. I only need to hold on to it in a private field, m_addingPlayer, and consult it in resume().

Take an account whose userRoleCount is "2", with the player on the creation screen after choosing to add a character. Under the present lines resume() parses 2, finds it above zero and calls OpenSelectPlayerUI(), which hides CreatePlayerUI and shows SelectPlayerUI. Under the new lines the field is true and HasPlayers() is true, so resume() calls OpenCreatePlayerUI(true) and the creation screen returns, still told that it came from the select screen. With the same "2" but the player on the select screen, the field is false and resume() goes through OpenFirstUI() to the select screen, exactly as now.

I considered asking the UI manager at suspend time which screen is up, but the calls in these lines only show, hide and fetch screens, and I would be guessing at a query method. Recording a full "current screen" value is also more than the problem needs: when the select screen was up, the count already leads back to it, and a first character is created with fromSelect false, where the count is the right guide as well. The only state the count cannot recover is the creation screen opened from the select screen, so one boolean is enough.

The field must not outlive the situation it describes. OpenSelectPlayerUI() clears it, which covers the player backing out of creation, since CreatePlayerUI calls that method. OpenCreatePlayerUI assigns it from fromSelect, so opening the screen for a first character clears it too. Because of those assignments init() needs no reset of its own: whichever screen OpenFirstUI() opens, the field is set afresh. The less obvious case is goNextStage(). CreatePlayerUI can call LoginGame() directly, so a player may reach the main stage straight from the creation screen. If the stage were later resumed, a leftover true would reopen creation for a character that has already been made. I therefore clear it before changeStage is called, in case the stage change suspends or resumes stages along the way.

I also keep the character count in the decision. If userRoleCount no longer parses to a positive number by the time of resuming, reopening creation as "from select" would offer a way back to a list with nothing in it. The stage then falls through to OpenFirstUI(), as it does today. Since two places now ask the same question, I move the parse into HasPlayers(). The result is unchanged: "0" and text that does not parse both leave the count at 0 and give false, while "1" gives true.

What comes back is the screen, not necessarily its contents. Whether a half-typed name survives being hidden and shown again depends on CreatePlayerUI, and that still has to be checked; I make no promise about it. OpenCreatePlayerUI also hides LoadingUI after showing the creation screen, which is probably welcome on resume too.

Tests should pin down four sequences with a count of "2": open creation from select, suspend and resume, expecting creation with fromSelect true; the same but returning to select before suspending, expecting select; creation followed by goNextStage() and a resume, expecting select; and creation from select with the count changed to "0" before resuming, expecting whatever OpenFirstUI() opens for an account without characters.

@@ -6,6 +6,12 @@
 /// </summary>
 public class CreatePlayerStage : BasicStage
 {
+    /// <summary>
+    /// True while the creation screen is open to add a character to those the account already
+    /// has. The role count alone cannot tell this from the select screen being open.
+    /// </summary>
+    private bool m_addingPlayer = false;
+
     public override void init(ChangeStageParamater param)
     {
         UIManager.instance.HideUI<RegisterUI>();
@@ -18,9 +24,20 @@
         UIManager.instance.HideUI<CreatePlayerUI>();
     }
 
+    /// <summary>
+    /// Opens the creation screen again when the stage was suspended while a character was being
+    /// added; otherwise opens the same screen as on entering the stage.
+    /// </summary>
     public override void resume()
     {
-        OpenFirstUI();
+        if (m_addingPlayer && HasPlayers())
+        {
+            OpenCreatePlayerUI(true);
+        }
+        else
+        {
+            OpenFirstUI();
+        }
     }
 
     public override void update(float deltaTime)
@@ -33,14 +50,25 @@
 
     public override void goNextStage()
     {
+        // The character is chosen, so coming back to this stage starts from the first screen.
+        m_addingPlayer = false;
         StageManager.instance.changeStage(StageType.STAGE_MAIN, new ChangeStageParamater(StageType.STAGE_CREATE_PLAYER, ChangeStageParamater.Value.NONE));
+    }
+
+    /// <summary>
+    /// Whether the account has characters to select from; without any, its first character has to
+    /// be created.
+    /// </summary>
+    private bool HasPlayers()
+    {
+        int roleCount = 0;
+        int.TryParse(LoginConfig.userRoleCount, out roleCount);
+        return roleCount > 0;
     }
 
     private void OpenFirstUI()
     {
-        int roleCount = 0;
-        int.TryParse(LoginConfig.userRoleCount, out roleCount);
-        if (roleCount > 0)
+        if (HasPlayers())
         {
             OpenSelectPlayerUI();
         }
@@ -57,6 +85,7 @@
     {
         UIManager.instance.HideUI<CreatePlayerUI>();
         UIManager.instance.ShowUI<SelectPlayerUI>();
+        m_addingPlayer = false;
     }
 
     /// <summary>
@@ -71,6 +100,7 @@
         UIManager.instance.HideUI<LoginUI>();
         CreatePlayerUI createPlayerUI = UIManager.instance.GetUI<CreatePlayerUI>();
         createPlayerUI.SetCreateFromSelect(fromSelect);
+        m_addingPlayer = fromSelect;
         UIManager.instance.ShowUI<CreatePlayerUI>();
         UIManager.instance.HideUI<LoadingUI>();
     }
